When a diameter fits no row in sizes2, Sizes2 can only say that at least one such diameter exists. The cached match keeps the element id from the first lookup, so any other element with the same rounded diameter is lost, and the user cannot find everything that needs fixing. Callers should be able to get every unmapped diameter, smallest first, each with the ids of all elements looked up with it since the last clear. Lookups without a positive element id should still show their diameter. Size ids returned, unMappedDiametersExist and the existing ElementId must stay as they are.

getSizeIdFromRevitDiameter rounds the incoming diameter to two decimals and uses the result as the key into diameterMap. If the key is already there, it returns the cached SizeId and does nothing else, so the elementId argument of that call is ignored. Only the call that creates the entry passes its element id on, through the diameterIdVal constructor, and ElementId has room for a single value. That is enough for answering lookups, but not for telling a user which elements have a problem.

The other half of the gap is on the reading side. unMappedDiametersExist is a bool, so it can raise a warning but cannot say which diameters are affected. A caller could walk the public diameterMap and look for entries whose SizeId is -1, but it would find at most one element per diameter. In a model where many pipes share an odd diameter, the user would fix one pipe and still have the rest to hunt for.

Take a diameter of 7.3 that no row accepts, looked up first for element 101 and then for element 102. Under the present code the first call caches an entry with SizeId -1 and ElementId 101. The second call finds the key 7.3, returns -1 and drops 102. With the new code both calls still return -1, but the entry holds both ids, and the new listing gives 7.3 with 101 and 102. A third lookup of 7.304 for element 103 also rounds to 7.3, so 103 joins the same entry. That is correct, because the answer this element received is the cached -1.

I keep the ids inside diameterIdVal rather than in a second collection beside diameterMap. A separate collection would have to be emptied at every point where diameterMap is cleared, and missing one would leave stale elements in the listing. Stored in the entry, the ids disappear together with the match they belong to. Replacing ElementId with the newest id would not help either, since it would still hold one value, and it would change what existing readers of that property get. ElementId therefore keeps the constructor's value, and later ids go only into the new set.

The set is a HashSet because the same element may be looked up repeatedly, and a common diameter can be shared by a large number of elements. A List with a Contains check would become slower with every element added. I record ids for matched diameters as well, because the entry then means the same thing whatever its SizeId is. The cost is one stored id per distinct element and entry, which I consider acceptable.

Ids that are zero or negative are not recorded, in line with the constructor's existing elementId > 0 test. The default argument of getSizeIdFromRevitDiameter is 0L, so a caller that has no element at hand adds nothing to the set. The unmapped diameter must still be listed in that case, with an empty list of ids, otherwise the listing could be empty while unMappedDiametersExist is true. If a later lookup of the same diameter does carry an id, the id is added to the set, while ElementId stays 0 as it does today.

The listing is built fresh on each call, with diameters in ascending order and the ids sorted under each one. Sorting makes the output stable for display, since neither a Dictionary nor a HashSet promises an order. Each list is a copy, so a caller can change it without touching the cache. The diameters are the rounded keys, not the raw inputs, and the comment on the method should say so.

A test should look up one unmatched diameter for two elements, repeat one of them, and expect both ids exactly once. It should also cover a lookup without an element id, a matched diameter that must not be listed, and two unmatched diameters entered in descending order. Finally, it should check that ElementId still holds the first id and that clearing diameterMap empties the listing.

@@ -33,12 +33,29 @@
                 SizeId = sizeId;    
                 Val = val;  
                 if (elementId > 0) ElementId = elementId;
+                addElementId(elementId);
             }
 
             public long SizeId { get; set; }
             public string Desc { get; set; }
             public double Val { get; set; }
+            /// <summary>
+            /// The id given to the constructor. Ids that arrive later only go to ElementIds.
+            /// </summary>
             public long ElementId { get; set; }
+
+            /// <summary>
+            /// Every distinct element that was looked up with this diameter.
+            /// </summary>
+            public HashSet<long> ElementIds { get; } = new HashSet<long>();
+
+            /// <summary>
+            /// Ignores zero and negative ids, which mean that the caller had no element.
+            /// </summary>
+            public void addElementId(long elementId)
+            {
+                if (elementId > 0) ElementIds.Add(elementId);
+            }
         }
 
         /// <summary>
@@ -55,6 +72,28 @@
         public double InternalDiameter { get { return (double)row["internal_diameter"]; } }
         public string Owner { get { return (string)row["owner"]; } }
 
+
+        /// <summary>
+        /// Lists the diameters that fell outside every row's range since the last clear, smallest
+        /// first, each with the sorted ids of the elements that were looked up with it. The
+        /// diameters are the rounded keys of diameterMap. A list is empty when no lookup of that
+        /// diameter passed an element id.
+        /// </summary>
+        public SortedDictionary<double, List<long>> getUnMappedDiameters()
+        {
+            SortedDictionary<double, List<long>> unMapped = new SortedDictionary<double, List<long>>();
+            foreach (KeyValuePair<double, diameterIdVal> kv in diameterMap)
+            {
+                if (kv.Value.SizeId != -1) continue;
+
+                // copy the ids so that callers cannot change the cached entry
+                List<long> elementIds = new List<long>(kv.Value.ElementIds);
+                elementIds.Sort();
+                unMapped[kv.Key] = elementIds;
+            }
+
+            return unMapped;
+        }
 
         /// <summary>
         /// True once any diameter since the last clear fell outside every row's range.
@@ -347,6 +386,8 @@
 
             if (diameterMap.ContainsKey(diameterIn))
             {
+                // The scan is skipped, but the element still has to be remembered for this diameter.
+                diameterMap[diameterIn].addElementId(elementId);
                 return diameterMap[diameterIn].SizeId; 
             }
 
@@ -382,7 +423,8 @@
             }
 
             // When no row matched, -1 is cached for this key. unMappedDiametersExist then reports
-            // it, and the same diameter returns -1 without another scan.
+            // it, and the same diameter returns -1 without another scan. Later elements with this
+            // diameter are added to the cached entry, so getUnMappedDiameters lists them all.
             diameterMap[diameterIn] = new diameterIdVal(-1, -1, elementId); // indicates error
 
             return -1;
